The weapon feels static while the player walks. Horizontal and vertical input only push it to a fixed, smoothed offset, so holding a movement key leaves it parked off-centre with no sense of footsteps. The weapon should sway in a small rhythmic pattern while the player moves on the ground. The sway should be stronger with fuller input, fade out smoothly when the player stops or leaves the ground, and be adjustable or switchable from the inspector. It should also restart cleanly when the weapon is disabled and re-enabled, for example on weapon switches.

Right now `MoveWeapon` turns `Inputs.Horizontal` and `Inputs.Vertical` into an X and Z offset, clamps them, and SmoothDamps each axis toward `originalPos` plus that offset. Y comes from either mouse Y or vertical velocity. `RotateWeapon` tilts the weapon around Z from mouse X or horizontal input. All of these are steady-state targets. If the player holds W, the Z offset settles at `offsetZAmount` and stays there, and nothing oscillates. That missing walking motion is what makes the weapon feel glued to the camera.

I want a procedural bob: a periodic offset driven by a timer that advances while there is movement input. Its strength is blended in and out so starting and stopping never pop. I will put the calculation in its own method, `UpdateBob`, and call it from `FixedUpdate` before `MoveWeapon` and `RotateWeapon`. Both of those then read the stored result, `bobOffset` and `bobRoll`, from the same step. That keeps the bob computed once per fixed step rather than twice with drifting timers.

The movement strength is the magnitude of the (Horizontal, Vertical) input vector clamped to 0..1. Clamping matters for diagonals. With digital input both axes can be 1, which gives a magnitude of about 1.414, and without the clamp diagonal walking would bob harder and faster than straight walking. With analogue input the magnitude scales the bob naturally, so light stick pressure gives a light, slower bob.

For "on the ground" I reuse the test the file already applies to vertical motion: `Mathf.Abs(Values.VelocityY) < maxVelocityToUse`. `MoveWeapon` uses that exact condition to decide between the mouse-driven and the velocity-driven Y offset. Reusing it means the bob stops at the same moment the falling or jumping offset takes over, so the two never fight. Checking a grounded flag from the character controller would be more precise. But this component only knows `Values.VelocityY`, and adding a new dependency is not worth it when the existing threshold already serves as a proxy. At the apex of a jump the velocity briefly passes through zero, so the target weight may flicker up for a step. The weight is lerped, so that flicker barely registers.

The weight is `bobWeight`, lerped toward its target with factor `Time.deltaTime * bobBlendSpeed`. The target is the movement strength when `enableBob` is on and the player is grounded, and 0 otherwise. This runs in `FixedUpdate`, so `Time.deltaTime` is the fixed step, matching how `RotateWeapon` already uses it. The timer `bobTimer` advances by `Time.deltaTime * bobFrequency * moveAmount`. The cycle therefore freezes when input stops while the weight fades, so the weapon eases back from wherever it was instead of snapping to phase zero. The timer is wrapped with `% (2π)` so it never grows large enough to lose sine precision in long sessions. Both curves I use repeat within 2π, so wrapping causes no visible jump.

The shape is a figure-eight. X uses `Mathf.Sin(bobTimer) * bobAmountX`, one sideways swing per cycle. Y uses `Mathf.Sin(bobTimer * 2f) * bobAmountY`, two dips per cycle, roughly one per footstep. Both are scaled by `bobWeight`. A roll `bobRoll = Mathf.Sin(bobTimer) * bobRollAngle * bobWeight` follows the sideways swing so the weapon leans into it.

The key placement choice is where the offset enters the position. It could be added to `newWeaponPosition` before the SmoothDamps, which looks like the obvious spot because every other offset goes there. That fails because Y uses `offsetSpeedY`, a 1.5 s smooth time by default, against a bob period of well under a second. The damping would swallow almost all of the vertical bob. So I add `bobOffset` after smoothing, in the final `localPosition` assignment. It rides on top of the smoothed X and Y and leaves Z alone. The bob is already smooth by construction, since it is a sine times a lerped weight.

For rotation, the roll is subtracted alongside `-smoothRotationZ` when building `newRotation`. Subtracting keeps the sign consistent with how the tilt itself is negated. That target is still slerped at `Time.deltaTime * rotationSpeed`, 0.06 per step at the defaults, so the roll arrives attenuated and slightly lagged. At these angles that reads as softness rather than a defect, and `bobRollAngle` compensates if someone wants more. I keep the roll off the lerped `smoothRotationZ` so it does not get smoothed twice.

I also add `OnDisable` to zero the timer, weight, offset and roll. The setup code fetches this component alongside the weapon. When a weapon is deactivated mid-stride and later re-enabled, it would otherwise resume mid-cycle at full weight and jump on the first fixed step. After a reset it starts at rest and blends in. `Start` needs nothing new because the fields default to zero.

A worked example with the defaults, a fixed step of 0.02 and W held on the ground. Today the position target for Z becomes `originalPos.z + 0.2` and X and Y get no rhythmic part. With the new lines, on the first step moveAmount is 1 and `bobWeight` goes from 0 to 0.12. `bobTimer` becomes 0.2, so the X bob is sin(0.2)·0.01·0.12 ≈ 0.00024 and the Y bob is sin(0.4)·0.015·0.12 ≈ 0.0007. After about half a second the weight is near 1 and the timer has covered roughly five radians. The weapon then sways about ±0.01 sideways and ±0.015 vertically. Holding W+D gives the same amplitudes thanks to the clamp. With `enableBob` off, the weight target is 0 and the position reduces to exactly today's `new Vector3(currentXPos, currentYPos, currentZPos)` once the weight has decayed.

Nothing public is renamed or removed. The new inspector fields get defaults, so existing prefabs pick up a modest bob without reconfiguration, and `enableBob` turns it off. The `RequireComponent` on the weapon setup and the prefab lookup are unaffected.

A test should pin down a few things. With zero input, the offset and roll stay zero after many steps. With diagonal digital input, the amplitude matches straight input. With |VelocityY| at or above `maxVelocityToUse`, the weight decays toward zero. `bobTimer` stays within [0, 2π). After `OnDisable`, the next step starts from zero weight.

@@ -11,6 +11,8 @@
 	protected Vector3 originalPos;
 	protected float currentXPos, currentYPos, currentZPos;
 	protected float currentXPosVel, currentYPosVel, currentZPosVel;
+	protected float bobTimer, bobWeight, bobRoll;
+	protected Vector2 bobOffset;
 
 	[Header ("Weapon rotation")]
 	public float tiltAngleZHorizontal = 5f;
@@ -37,6 +39,14 @@
 	public float clampOffsetY = 0.2f;
 	public float clampOffsetZ = 0.2f;
 
+	[Header ("Weapon bob")]
+	public bool enableBob = true;
+	public float bobFrequency = 10f;
+	public float bobAmountX = 0.01f;
+	public float bobAmountY = 0.015f;
+	public float bobRollAngle = 1f;
+	public float bobBlendSpeed = 6f;
+
 
 
 	protected void Start () {
@@ -48,7 +58,16 @@
 		currentZPos = originalPos.z;
 	}
 
+	protected void OnDisable () {
+		// Restart the bob from rest when the weapon is re-enabled.
+		bobTimer = 0f;
+		bobWeight = 0f;
+		bobRoll = 0f;
+		bobOffset = Vector2.zero;
+	}
+
 	protected void FixedUpdate () {
+		UpdateBob();
 		MoveWeapon();
 		RotateWeapon();
 	}
@@ -84,7 +103,26 @@
 		currentXPos = Mathf.SmoothDamp(currentXPos, newWeaponPosition.x, ref currentXPosVel, offsetSpeedX);
 		currentYPos = Mathf.SmoothDamp(currentYPos, newWeaponPosition.y, ref currentYPosVel, offsetSpeedY);
 		currentZPos = Mathf.SmoothDamp(currentZPos, newWeaponPosition.z, ref currentZPosVel, offsetSpeedZ);
-		positionTransform.localPosition = new Vector3(currentXPos, currentYPos, currentZPos);
+		// The bob is added after smoothing so the slow Y smooth time and the clamps do not swallow it.
+		positionTransform.localPosition = new Vector3(currentXPos + bobOffset.x, currentYPos + bobOffset.y, currentZPos);
+	}
+
+	protected void UpdateBob () {
+		// Strength of the movement input, clamped so diagonal input does not bob harder than straight input.
+		float moveAmount = Mathf.Clamp01(new Vector2(Inputs.Horizontal, Inputs.Vertical).magnitude);
+
+		// Only bob while roughly grounded, using the same vertical velocity threshold as the Y offset.
+		bool grounded = Mathf.Abs(Values.VelocityY) < maxVelocityToUse;
+		float targetWeight = (enableBob && grounded) ? moveAmount : 0f;
+		bobWeight = Mathf.Lerp(bobWeight, targetWeight, Time.deltaTime * bobBlendSpeed);
+
+		// Advance the cycle with the input strength and wrap it to keep the timer small.
+		bobTimer += Time.deltaTime * bobFrequency * moveAmount;
+		bobTimer %= Mathf.PI * 2f;
+
+		// Figure-eight path: one sideways swing and two dips per cycle.
+		bobOffset = new Vector2(Mathf.Sin(bobTimer) * bobAmountX, Mathf.Sin(bobTimer * 2f) * bobAmountY) * bobWeight;
+		bobRoll = Mathf.Sin(bobTimer) * bobRollAngle * bobWeight;
 	}
 
 	protected void RotateWeapon () {
@@ -104,8 +142,8 @@
 
 		foreach (Transform trans in rotationTransforms) {
 			Vector3 eulerAngles = trans.rotation.eulerAngles;
-			// Keeps the world X and Y angles and replaces Z with the negated tilt.
-			Quaternion newRotation = Quaternion.Euler(eulerAngles.x, eulerAngles.y, -smoothRotationZ);
+			// Keeps the world X and Y angles and replaces Z with the negated tilt plus the bob roll.
+			Quaternion newRotation = Quaternion.Euler(eulerAngles.x, eulerAngles.y, -smoothRotationZ - bobRoll);
 			trans.rotation = Quaternion.Slerp(trans.rotation, newRotation, Time.deltaTime * rotationSpeed);
 		}
 	}
